The general page for a NAV data source checks that the selected language's .flm module file exists. When the file is missing, the user only gets a fixed load-failure message. Nothing tells them which file was looked for, and that is hard to guess when the folder is left empty and a location under the client directory is used instead.

The page's view model should offer the full path of the expected file for display, kept current as the client path, module folder or language changes, and empty when the language has no module. Validation results must stay as they are.

The validation indexer already works out exactly which module file it wants. For the LanguageModuleFolder column it looks up the language from Info.LCID, picks a folder, builds a file name from the language code and tests whether that file exists. The result is then thrown away: the path lives in a local variable, and all that leaves the indexer is StringResources.LoadLanguageModuleFailedMessage or null. A view bound to this page has no way to say which file is missing.

That matters most when the folder is empty. The indexer then falls back to a subfolder of Info.ClientDirectory named after the language code, a rule the user never sees. Someone who has left the folder blank gets an error about a location they did not type, and has to know the convention to put the file in the right place.

I want the path itself to be a read-only property on the view model, next to the folder setting it relates to. One alternative is to put the path into the error message. That would change the text of an existing error, it would show the location only on failure, and the resource string takes no argument as it is used here. A separate property leaves the message alone and is useful even when the file is present, because the user can confirm which module is going to be picked up.

The path rule must not exist twice. If the property had its own copy of the fallback, the page could one day display one file while checking another. So the calculation moves into the property, and the indexer asks the property for the path and only keeps the existence check. The property returns null for a language whose LCID is 0, and the indexer treats null as nothing to check, which is the same outcome it gives today for that language.

Take language code ABC, an empty folder and a client directory of X:\Client. Under the present lines the indexer builds X:\Client\ABC\ABC.flm, and if that file is absent it returns the load-failure message with no mention of the path. Afterwards the indexer returns the same message, and LanguageModulePath reads X:\Client\ABC\ABC.flm. With the folder set to D:\Modules, the path is D:\Modules\ABC.flm both for the check and for the property, since the language subfolder is only added in the fallback.

A derived property is only useful if bound views learn when it changes, and it has three inputs. The client path handler and the Language setter already raise LanguageModuleFolder, so each raises the new name as well. In both cases the underlying setting is written first: the client handler has already read the value back from Info.ClientPath, and the setter stores the LCID before raising anything. A view that re-reads the path on the notification therefore sees the new state. Setting ClientPath.Value from the folder browser in the view's code-behind probably reaches the same handler, so that route should be covered too.

The third input is the module folder. Its ValueChanging handler writes the new value into Info.LanguageModuleDirectory and raises nothing on the page. That is tolerable while the folder is the only thing shown, but it would leave a displayed path stale after the user picks a different folder. I raise the path change there, after the write. I do not also raise LanguageModuleFolder from that handler, because when validation reruns is a separate matter and this work should not alter it.

The property reads from Info and not from the setting wrappers. The handlers run on ValueChanging, so the wrapper may still hold the old value at the moment of the notification, while Info has just been updated. Reading Info also keeps the property on the same source the indexer uses now.

I am not adding handling for odd inputs. If Info.ClientDirectory were null, Path.Combine would throw in the fallback, and it does so in the indexer today; quietly returning null instead would make validation report success for a setup it currently rejects with an exception. The one difference is that a view bound to the path can now hit that exception on a plain read. Whether the directory can be null for an empty client path still has to be checked, and if it can, it deserves its own decision.

Tests should pin down the path for an empty folder, for an explicit folder, and null for LCID 0. They should also check that changing each of the three inputs raises a change for the path, and that the value read inside that notification is already the new one. A last case should confirm that the indexer still gives the failure message for a missing file, null for an existing one and null for any other column. Making the path visible on the page is then only a binding in the view.

@@ -3,7 +3,9 @@
  * language and drilldown mode. Each setting wrapper is created on first read from Info and writes
  * changes straight back into it. Through IDataErrorInfo it checks that the selected language's
  * .flm module file exists in the module folder. Changing the client path or the language raises a
- * LanguageModuleFolder change, so bound views run that check again.
+ * LanguageModuleFolder change, so bound views run that check again. The full path of the expected
+ * module file is exposed for display, and a change of client path, module folder or language
+ * notifies it as well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,7 +72,9 @@
                         e.Value = Info.ClientPath;
 
                         // Notifies LanguageModuleFolder so bound views query it and its validation
-                        // again after the client changes.
+                        // again after the client changes. The expected module file can lie under
+                        // the client directory, so its path is notified too.
+                        OnPropertyChanged( "LanguageModulePath" );
                         OnPropertyChanged( "LanguageModuleFolder" );
                     };
                 }
@@ -94,10 +98,42 @@
                     myLanguageModuleFolder.ValueChanging += ( sender, e ) =>
                     {
                         Info.LanguageModuleDirectory.Value = e.Value;
+
+                        // The path is read from Info, which already holds the new folder here.
+                        OnPropertyChanged( "LanguageModulePath" );
                     };
                 }
 
                 return myLanguageModuleFolder;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the .flm module file expected for the selected language, or null when the
+        /// language has no module. The file does not have to exist; validation of
+        /// LanguageModuleFolder checks that.
+        /// </summary>
+        public String LanguageModulePath
+        {
+            get
+            {
+                NavLanguageInfo languageInfo = NavLanguages.GetLanguage( Info.LCID );
+
+                // No Language Module so there is no file to expect
+                if ( languageInfo.LCID == 0 )
+                    return null;
+
+                String languageModuleFolder = Info.LanguageModuleDirectory;
+
+                // An empty folder falls back to a subfolder of the client directory named by
+                // the language code, and the file name is the code with .flm. For example,
+                // code ABC, no folder and client directory X:\Client give
+                // X:\Client\ABC\ABC.flm.
+                if ( String.IsNullOrEmpty( languageModuleFolder ) )
+                    languageModuleFolder = Path.Combine( Info.ClientDirectory, languageInfo.Code );
+
+                String moduleFileName = Path.ChangeExtension( languageInfo.Code, ".flm" );
+                return Path.Combine( languageModuleFolder, moduleFileName );
             }
         }
 
@@ -111,12 +147,14 @@
             {
                 // Equality is by the wrapped NavLanguageInfo, so selecting an equal language does
                 // nothing. Otherwise the LCID goes into Info, and LanguageModuleFolder is notified
-                // because the expected module file depends on the language.
+                // because the expected module file depends on the language. LanguageModulePath is
+                // notified for the same reason.
                 if ( myLanguage == null || !myLanguage.Equals( value ) )
                 {
                     myLanguage = value;
                     Info.LCID.Value = value.Value.LCID;
                     OnPropertyChanged( "Language" );
+                    OnPropertyChanged( "LanguageModulePath" );
                     OnPropertyChanged( "LanguageModuleFolder" );
                 }
             }
@@ -225,23 +263,12 @@
                 // no error.
                 if (columnName == "LanguageModuleFolder")
                 {
-                    NavLanguageInfo languageInfo = NavLanguages.GetLanguage(Info.LCID);
+                    String languageModulePath = LanguageModulePath;
 
                     // No Language Module so do not validate
-                    if (languageInfo.LCID == 0)
+                    if ( languageModulePath == null )
                         return null;
 
-                    String languageModuleFolder = Info.LanguageModuleDirectory;
-
-                    // An empty folder falls back to a subfolder of the client directory named by
-                    // the language code, and the file name is the code with .flm. For example,
-                    // code ABC, no folder and client directory X:\Client give
-                    // X:\Client\ABC\ABC.flm.
-                    if ( String.IsNullOrEmpty( languageModuleFolder ) )
-                        languageModuleFolder = Path.Combine( Info.ClientDirectory, languageInfo.Code );
-                    
-                    String strLanguageCode = Path.ChangeExtension( languageInfo.Code, ".flm" );
-                    String languageModulePath = Path.Combine( languageModuleFolder, strLanguageCode );
                     // A missing file yields the load-failure message as the field's error.
                     if ( !IoFile.Exists( languageModulePath ) )
                         return StringResources.LoadLanguageModuleFailedMessage;
